When a player strikes a friend and the hit is refused, it simply vanishes. Nothing tells the player whether the swing missed, lagged or was held back on purpose. Show the local player a short on-screen notice when their own hit on a friendly character is dropped. Repeated refusals should not flood the screen, refused hits by anyone else should stay silent, and which hits are refused must not change.

Today the judging prefix sets send to true, lets Work store the answer of Friendly.Judge in it, clears target and hit, and returns send. When the answer is false the hit is dropped, and that is all that happens. From the player's side a refused hit looks just like a miss or a network hiccup. The one place that knows the hit was refused is right after the guarded call, while the hit is still held in its static field, so that is where the notice belongs.

I want the notice to have no say in the verdict. It could go into Work, directly after the assignment, but then a fault while showing text would be reported as a fault in judging. A second cached delegate, run through its own Module.Guard call with its own label, keeps the two apart, and send is only read by then, never written. I still have to check how Guard treats a failing action, though it probably catches the exception, since the prefix relies on send keeping its starting value. The new call has to come before hit is set to null, because the notice needs the hit to find out who struck.

Most refused hits may not be the player's business at all: a creature's blow on another creature can probably be judged on this machine too. So the notice compares hit.GetAttacker() with Player.m_localPlayer and stays silent unless they are the same, or if there is no local player yet. The other risk is flooding, since one swing can touch several friends and an area effect can strike many times. A gap of five seconds between notices covers both. The time is checked first, which keeps a burst of refusals cheap, and the quiet period starts only when a notice is really shown, so a creature's refused hit cannot swallow the player's own notice.

Take a refused hit by the local player at Time.time 100, with no notice shown before. Under the present lines send becomes false, the prefix returns false and the player sees nothing. Under the new lines the prefix still returns false, but a top-left message says the hit on a friend was held back, and quietUntil becomes 105. A second refusal at 100.2 is dropped silently, and one at exactly 105 shows the message again, because the comparison is a strict less-than. If Judge answers true, the notice is never reached and the prefix returns true as it does now.

A test should pin down that the return value matches Judge's answer whether or not a notice appears, and that it still does when showing the notice throws, provided Guard contains the exception. It should also cover a refused hit from another attacker, which must neither show a message nor move quietUntil, and two refusals inside the gap, which must give one message. The text is plain English in a constant; if the mod keeps translations somewhere, it can move there later.

@@ -232,6 +232,9 @@
             // Stays true if the guarded call ends without assigning, so the hit is let through.
             send = true;
             Module.Guard("judging a friendly hit", work);
+            // Guarded apart from the judging, and before the hit is cleared, since Tell reads it.
+            if (!send)
+            { Module.Guard("telling of a refused hit", tell); }
             target = null;
             hit = null;
             return send;
@@ -241,6 +244,37 @@
 
         static void Work()
         { send = Friendly.Judge(target, hit); }
+
+        /// <summary>
+        /// Seconds between two notices; one swing can be refused on several friends at once.
+        /// </summary>
+        const float TellGap = 5f;
+
+        const string RefusedText = "Your hit on a friend was held back";
+
+        /// <summary>
+        /// No notice is shown while Time.time is below this.
+        /// </summary>
+        static float quietUntil;
+
+        static readonly Action tell = Tell;
+
+        /// <summary>
+        /// Tells the local player that their own hit was refused; hits by anyone else are dropped
+        /// without a word and do not start the quiet time.
+        /// </summary>
+        static void Tell()
+        {
+            if (Time.time < quietUntil)
+            { return; }
+
+            Player player = Player.m_localPlayer;
+            if (player == (UnityEngine.Object)null || hit.GetAttacker() != player)
+            { return; }
+
+            quietUntil = Time.time + TellGap;
+            player.Message(MessageHud.MessageType.TopLeft, RefusedText);
+        }
     }
 
     /// <summary>An attack, as it starts, may be let hit friends.</summary>
